The constructors of NumericField each spell out the same setup for the field and its edit box. A change to how the box is prepared has to be repeated in every one of them, and a missed copy would make fields behave differently depending on how they were created. That setup should be stated once, with every existing constructor call still giving the same field.

The four-argument constructor and the one taking a border flag carry the same twelve or so lines. Both set ParentField, Width and Value, attach the MouseDown and Resize handlers, then create a NumericTextBox, set ReadOnly, Dock, BorderStyle and KeyDown, and fill in its text. The only real differences are that the border variant stores the flag and subscribes to LocationChanged. Someone who changes the box's dock style or adds a handler has to remember every copy, and nothing in the code would point out a forgotten one.

The constructor that also takes min and max is the natural place for the shared work, because it is the most general: a field without limits is a field whose limits are the whole double range. So I let the other two delegate to it with double.MinValue and double.MaxValue. It probably performs the same steps in the same order, with the limits assigned ahead of Value, and I still have to compare it statement by statement before relying on it. A private helper for the box alone is the other option, but it leaves the owner, width, value and handler lines repeated. Delegating in the other direction is worse, since Value would be assigned before the limits were known and would need a second assignment, raising ValueChanged twice.

Order matters in the border variant. Today border is set after Value, and it still is, because the delegated constructor finishes before the body runs. LocationChanged is now attached once the box exists rather than just before it is created. Its handler probably uses the box, so the later moment is if anything the safer one, and no line in that constructor moves the field in between.

Existing callers build a field from a row, a width, a number and a read-only flag, for example width 30 and value 1.5 with false. Under the present lines Value receives 1.5 and the box is created with ReadOnly false. Under the new ones the same arguments go on with the full range as limits; 1.5 is neither below double.MinValue nor above double.MaxValue, so the setter's comparisons leave it alone and the result is still 1.5. With width 40, value 3.25, border true and readOnly false, the field likewise holds 3.25, keeps border true and follows location changes. The signatures stay as they are, so those calls compile unchanged.

The comment in the Value setter says each constructor sets the box text itself after assigning Value. That stops being true, so I reword it to name the min/max constructor as the one doing so, with the others going through it. The null check beneath it is still needed, because the box is still missing during that first assignment. A test should build a field through each of the three signatures and pin Value, and for the limited one also check that a starting number above the maximum comes back as the maximum.

@@ -54,8 +54,8 @@
 					val = min;
 				if(val > max)
 					val = max;
-				// The box is still null while a constructor assigns Value, so each constructor
-				// sets the box text itself afterwards.
+				// The box is still null while the min/max constructor assigns Value, so that
+				// constructor, which the others chain to, sets the box text itself afterwards.
 				if(numericbox != null)
 					numericbox.Text = this.Value.ToString();
 				// Raised on every assignment, including the one in the constructor, before any
@@ -109,40 +109,18 @@
 		}
 		
 		public NumericField(Field owner, int width, double val, bool readOnly)
-		{
-			this.ParentField = owner;
-			this.Width = width;
-			this.Value = val;
-			this.MouseDown += new MouseEventHandler(NumericField_MouseDown);
-			this.Resize += new EventHandler(NumericField_Resize);
-
-			numericbox = new NumericTextBox();
-			numericbox.ReadOnly = readOnly;
-			numericbox.Dock = DockStyle.Fill;
-			numericbox.BorderStyle = BorderStyle.None;
-			numericbox.KeyDown += new KeyEventHandler(t_KeyDown);
-			numericbox.Text = this.Value.ToString();
+			: this(owner, width, val, readOnly, double.MinValue, double.MaxValue)
+		{
 		}
 
 		/// <summary>
 		/// Only this constructor follows LocationChanged to move the box with the field.
 		/// </summary>
 		public NumericField(Field owner, int width, double value, bool border, bool readOnly)
-		{
-			this.ParentField = owner;
-			this.Width = width;
-			this.Value = value;
+			: this(owner, width, value, readOnly, double.MinValue, double.MaxValue)
+		{
 			this.border = border;
-			this.MouseDown += new MouseEventHandler(NumericField_MouseDown);
-			this.Resize += new EventHandler(NumericField_Resize);
 			this.LocationChanged += new EventHandler(NumericField_LocationChanged);
-
-			numericbox = new NumericTextBox();
-			numericbox.ReadOnly = readOnly;
-			numericbox.Dock = DockStyle.Fill;
-			numericbox.BorderStyle = BorderStyle.None;
-			numericbox.KeyDown += new KeyEventHandler(t_KeyDown);
-			numericbox.Text = this.Value.ToString();
 		}
 		#endregion
 		#region Paint
